Loading a saved loadout can move weapons between slots. When one slot's saved star rating is no longer owned, its substitute may be the very copy a later slot was saved with. Slots whose exact saved item is still owned should keep it, even if an earlier slot then stays empty.

Load fills the boxes in index order. For each one it tries the saved star first, as pass 6, and then ratings 5 down to 0. The number of copies available at a rating is what the inventory owns, less what other boxes already show. Because the panel is cleared first, those other boxes can only be ones filled earlier in the same call. An earlier box looking for a substitute therefore has no idea that a later entry in set names the same item at that rating.

Take item 7 saved as star 5 in the first box and star 3 in the second, with one star 3 copy and one star 2 copy now owned. At present the first box finds no star 5, reaches star 3 and takes it; the second box finds its star 3 used up and drops to star 2. With the new lines, star 3 counts one owned less one reserved for the first box, so it moves on to star 2, and the second box gets its star 3. If only the star 3 copy is owned, it now goes to the second box and the first stays empty, where today it is the other way round. The weapons panel is loaded from saved data this way and its two slots are saved separately, so the position matters.

I could place all exact matches in one sweep and the substitutes in another, but that needs the counting twice or a restructured loop. Subtracting the later claims in the existing count does the same job. The reservation applies only when rating is not 6: a box asking for its own saved star competes in box order as before, so two boxes saved with the same star and one copy still favour the first.

Reserving more copies than are owned only pushes the count below zero, which reads as none available. The new loop reads set up to the box count, which the method already requires. The comments on counting and on the highest remaining rating need to mention the reservation. A test should pin both examples above, plus a spare case: with two star 3 copies owned, the first box may still take one.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Each entry of set feeds the box of the same index, so set needs at least as many entries
         /// as there are boxes; a negative key leaves that box empty. Clearing first means only
-        /// boxes filled earlier in this call count against the inventory.
+        /// boxes filled earlier in this call count against the inventory, plus, when a box falls
+        /// back to another rating, the copies that later boxes were saved with.
         /// </summary>
         public void Load(KeyValuePair<int, int>[] set)
         {
@@ -195,12 +196,24 @@
                     for (int rating = 6; rating >= 0; rating--)
                     {
                         // Pass 6 stands for the saved star; after it ratings 5 down to 0 are
-                        // tried, so if the saved one is used up the highest remaining rating is
-                        // taken.
+                        // tried, so if the saved one is used up the highest rating not needed by a
+                        // later box is taken.
                         int star = rating == 6 ? id_and_star.Value : rating;
                         // Copies owned at this rating, less those already shown in other boxes;
                         // for example two owned with one already placed leaves one to set.
                         count = GameStatePlayGame.player.Inventory.GetItemIDCountAtRating(id_and_star.Key, star);
+                        // A fallback also leaves alone the copies that later boxes were saved with,
+                        // so those boxes still get their exact item.
+                        if (rating != 6)
+                        {
+                            for (int later = i + 1; later < ItemBoxes.Count; later++)
+                            {
+                                if (set[later].Key == id_and_star.Key && set[later].Value == star)
+                                {
+                                    count--;
+                                }
+                            }
+                        }
                         foreach (ItemBox b in ItemBoxes)
                         {
                             if (b != ItemBoxes[i] && b.UIPickupableObject.PickupableObject.IdAndStarRatingEqual(id_and_star.Key, star))
